Binding the same combo box or list more than once should give the same result each time. Today most search boxes put their 全部 row into the list the caller handed over, so binding that list again shows 全部 twice, and other users of the list see a row that is not data. For registration levels, the caller's filter can throw the 全部 row away. A department box that must not be empty keeps that rule even when it is later bound to allow empty. Callers' lists must stay untouched, 全部 must appear exactly once on top, and the latest department binding must decide.

These binders treat the list they receive as their own. With `isSearch` set, nearly every kind calls `Insert(0, ...)` on the parameter or the fetched list and then binds that same object. The box looks right the first time, but the 全部 row stays in the list afterwards, and whoever holds it now has an entry with no real data behind it.

Departments show it plainly. Take a list holding 内科 and 外科 and bind it with `isSearch` true. The present code leaves three entries in it: 全部, 内科, 外科. Bind it again and it has four, with 全部 at both index 0 and index 1, and the box shows both. With the new code the list still has two entries after any number of binds, and the box always gets three rows.

The cause is the same in dictionary entries, staff, departments, pharmacy departments, settlement types, payment methods and fee types, so I want one answer rather than seven local ones. A small private generic helper, `WithAllRow`, builds a new list that starts with the given row and continues with the source. Each binder still supplies its own row, because those differ: staff set `Id` to `string.Empty`, fee types set both `Id` and `FeeNo`, and the others set only a name. Selected values for 全部 therefore stay as they are.

The alternative would be to keep inserting and first check whether a 全部 row is already there. That would hide the doubled row in the box but still leave the row in the caller's list, where a count, a loop or a save would pick it up. It would also need a way to recognise the row for every type, and a real dictionary entry named 全部 would confuse it. Copying avoids both, and these lists are short enough that one more allocation per bind should not matter.

I also leave the `SetDataSource` calls where they are, each with its concrete list type. Folding them into a generic method would depend on how that extension is declared, and the fault is not there. The helper takes an `IList<T>` and returns a `List<T>`, which fits what each binder binds today.

Null handling differs between kinds and I keep the differences. `BindDict` gives no 全部 row for a null list, so its condition stays. Staff, departments, pharmacy departments, suppliers and fee types replace null with an empty list, and they now do so in the argument. Settlement types, payment methods and registration levels do not tolerate null in a search bind. The helper reads `source.Count` before anything else, so a null there still ends in the same `NullReferenceException`.

Payment methods are half right already: with a `match` the insert lands in the copy that `FindAll` returns, and without one it lands in the caller's list. The forms that charge and refund pass their list with a `match` and no search flag, so they get what they get now. Routing the row through the helper removes the distinction, and the comment describing it has to change too.

Suppliers and registration levels are fetched inside the binder, so there is no caller's list to protect directly. Still, if the query layer hands out the same instance on later calls, which I would have to check, an insert there would pile up rows across unrelated screens. Using the helper in both makes that question irrelevant.

Registration levels have a second problem, which is order. The 全部 row goes in first and `match` runs over everything, so the filter judges a row that has only `LeveName` set. Suppose the fetched levels are 普通 and 专家 and the filter accepts only `LeveName == "专家"`. The present code ends with 专家 alone and, without `defText`, opens on it, though the caller asked for a search box. Filtering first and putting 全部 on top afterwards gives 全部 and 专家, opening on 全部. A filter that accepts nothing now leaves 全部 alone instead of an empty box.

That is a visible difference for anyone who passes both a filter and `isSearch`, and it is intended. The registration and order-receiving screens bind levels without a filter, so their rows and opening selection do not move. I document it on the method, since `match` reads as if it covered every row.

The department box has its own way of remembering earlier binds. With `allowNull` false it attaches a lambda to `SelectedValueChanged`, and a lambda written inline cannot be detached later. Three such binds leave three handlers. The extra ones mostly do a redundant check, since the first has already selected row 0. The worse case is a box bound once with `allowNull` false and later with `allowNull` true: the old handler is still there, so clearing the selection jumps back to the first row, against what the latest call asked for.

A named static handler solves this, because removing a method that is not attached is harmless and removing one that is attached works by equality. I detach it before `SetDataSource`, not after, so that a rebind that allows empty is not pushed to row 0 while the data is being set. If `allowNull` is false, the code selects a row itself once `defText` has been applied and then attaches the handler once. During a rebind the box can thus be briefly without a selection, just as on a first bind. The handler works on `sender`, which is the combo box that raised the event, including the inner box of a tool strip item.

One thing a caller could notice is that the list passed with `isSearch` is no longer the box's data source. Code that indexes its own list by `SelectedIndex` after a search bind would be off by one. Callers that pass a list themselves, such as the payment and admission forms, bind without the search flag, so I expect no trouble, but a search over the remaining callers is worth doing. Binds without `isSearch` still hand over the list as given.

A test should bind one department list twice with `isSearch`, then check that the list still has its original count and the box has exactly one 全部 at index 0. The same check fits the other list-taking binders, with a null staff list giving 全部 alone and a null dictionary list giving no such row. For departments, bind with `allowNull` false and then true, clear the selection and expect it to stay cleared, then bind with false again and expect row 0. Registration levels need a stubbed query, one filter and `isSearch`, expecting 全部 above the accepted levels.

@@ -3,7 +3,8 @@
  * departments, pharmacy departments, suppliers, settlement types, payment methods, registration
  * levels and fee types. Most kinds have two entry points: one fetches the list through
  * QueryHelper.M or DictHelper and passes it to the other, which binds it with SetDataSource,
- * naming the display and value fields. With isSearch a 全部 row is inserted at index 0. Afterwards,
+ * naming the display and value fields. With isSearch the box is bound to a copy of the list with a
+ * 全部 row on top. The list passed in is left as it was, so it can be bound again. Afterwards,
  * depending on the kind, a default text, the login department or the first row is selected.
  */
 using EvtaVia.Extend;
@@ -30,6 +31,47 @@
 {
     public static class ComBoxEx
     {
+        #region 公共处理
+        /// <summary>
+        /// “全部”行的显示文本
+        /// </summary>
+        private const string AllText = "全部";
+
+        /// <summary>
+        /// 返回以“全部”行开头的新列表，不改动传入的列表
+        /// </summary>
+        /// <param name="source">原列表，不能为null</param>
+        /// <param name="allRow">“全部”行</param>
+        /// <returns></returns>
+        private static List<T> WithAllRow<T>(IList<T> source, T allRow)
+        {
+            // Always a new list: the source may belong to the caller and may be bound again.
+            var rows = new List<T>(source.Count + 1) { allRow };
+            rows.AddRange(source);
+            return rows;
+        }
+
+        /// <summary>
+        /// 没有选中行时选中第一行
+        /// </summary>
+        /// <param name="coBox"></param>
+        private static void SelectFirstIfNone(ComboBox coBox)
+        {
+            if (coBox.SelectedIndex < 0 && coBox.Items.Count > 0) coBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 不允许为空的下拉框的值改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void NotNull_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // A named method rather than a lambda, so that a later bind can detach it.
+            SelectFirstIfNone((ComboBox)sender);
+        }
+        #endregion
+
         #region 机构
         public static void BindOrg(this ComboBox coBox)
         {
@@ -45,13 +87,13 @@
         #region 字典      
         public static void BindDict(this ComboBox coBox, List<Dict_Common> dictList, string defaultText = null, bool isSearch = false)
         {
-            // The 全部 row goes into the list passed in, so the caller's list gains it too. A null
-            // list gets no row at all.
+            // The 全部 row goes into a copy, so the caller's list stays as it is. A null list gets
+            // no row at all.
             if (isSearch && dictList != null)
             {
-                dictList.Insert(0, new Dict_Common { DictValue = "全部" });
+                dictList = WithAllRow(dictList, new Dict_Common { DictValue = AllText });
                 // A search box with no default text opens on 全部.
-                if (defaultText.IsEmpty()) defaultText = "全部";
+                if (defaultText.IsEmpty()) defaultText = AllText;
             }
             coBox.SetDataSource(dictList, "DictValue", "DictCode", defaultText);
         }
@@ -79,10 +121,8 @@
             {
                 // Unlike BindDict, a null list is replaced by an empty one, so a search box still
                 // gets its 全部 row. That row's Id of string.Empty becomes the selected value.
-                if (empList == null) empList = new List<Com_Emp>();
-                // Insert changes the caller's list, so binding the same list twice with isSearch
-                // gives two 全部 rows.
-                empList.Insert(0, new Com_Emp { Id = string.Empty, EmpName = "全部" });
+                empList = WithAllRow(empList ?? new List<Com_Emp>(),
+                    new Com_Emp { Id = string.Empty, EmpName = AllText });
             }
             coBox.SetDataSource(empList, "EmpName", "Id", defText);
         }
@@ -94,13 +134,23 @@
         #endregion
 
         #region 科室
+        /// <summary>
+        /// 绑定科室
+        /// </summary>
+        /// <param name="coBox"></param>
+        /// <param name="depts">科室列表，不会被改动</param>
+        /// <param name="defText">默认科室名称</param>
+        /// <param name="isSearch">是否添加“全部”行</param>
+        /// <param name="allowNull">是否允许不选，以最后一次绑定为准</param>
         public static void BindDept(this ComboBox coBox, List<Com_Dept> depts, string defText = null, bool isSearch = false, bool allowNull = true)
         {
             if (isSearch)
             {
-                if (depts == null) depts = new List<Com_Dept>();
-                depts.Insert(0, new Com_Dept { DeptName = "全部" });
-            }
+                depts = WithAllRow(depts ?? new List<Com_Dept>(), new Com_Dept { DeptName = AllText });
+            }
+            // An earlier bind with allowNull false may have left its handler on this box. It is
+            // detached before the data changes, so only this call's allowNull counts.
+            coBox.SelectedValueChanged -= NotNull_SelectedValueChanged;
             // No default is passed to SetDataSource here. defText is applied afterwards through
             // Text, so it names a department rather than an Id.
             coBox.SetDataSource(depts, "DeptName", "Id");
@@ -112,10 +162,9 @@
             {
                 // The box never stays without a department: a value that is not in the list
                 // selects the first department instead.
-                if (coBox.SelectedIndex < 0 && coBox.Items.Count > 0) coBox.SelectedIndex = 0;
-                // This handler is attached on every call with allowNull false, so binding the same
-                // box again adds another copy.
-                coBox.SelectedValueChanged += (s, e) => { if (coBox.SelectedIndex < 0 && coBox.Items.Count > 0) coBox.SelectedIndex = 0; };
+                SelectFirstIfNone(coBox);
+                // Detached above, so the box carries this handler once however often it is bound.
+                coBox.SelectedValueChanged += NotNull_SelectedValueChanged;
             }
         }
         public static void BindDept(this ComboBox coBox, Action<His.Com.BaseInfo.Dept.ArgSearch> OnSearch, string defText = null, bool isSearch = false, bool allowNull = true)
@@ -130,8 +179,7 @@
         {
             if (isSearch)
             {
-                if (depts == null) depts = new List<Sto_Dept>();
-                depts.Insert(0, new Sto_Dept { DeptName = "全部" });
+                depts = WithAllRow(depts ?? new List<Sto_Dept>(), new Sto_Dept { DeptName = AllText });
             }
             // The value member is DeptId, not Id as in BindDept.
             coBox.SetDataSource(depts, "DeptName", "DeptId");
@@ -160,8 +208,7 @@
             var list = QueryHelper.M.GetSupplier(OnSearch);
             if (isSearch)
             {
-                if (list == null) list = new List<Com_Supplier>();
-                list.Insert(0, new Com_Supplier { SupplierName = "全部" });
+                list = WithAllRow(list ?? new List<Com_Supplier>(), new Com_Supplier { SupplierName = AllText });
             }
             coBox.SetDataSource(list, "SupplierName", "Id");
             if (defText.IsNotEmpty())
@@ -193,9 +240,8 @@
         {
             if (isSearch)
             {
-                // rList is used as given: it must not be null when isSearch is set, and the 全部 row
-                // lands in the caller's list.
-                rList.Insert(0, new Chr_SettleType { SettleTypeName = "全部" });
+                // rList must not be null when isSearch is set. The 全部 row lands in a copy of it.
+                rList = WithAllRow(rList, new Chr_SettleType { SettleTypeName = AllText });
             }
             coBox.SetDataSource(rList, "SettleTypeName", "SettleTypeId");
             if (defText.IsNotEmpty())
@@ -236,8 +282,8 @@
         /// <param name="defText"></param>
         public static void BindSettlePay(this ComboBox coBox, List<Chr_SettlePay> rList, Predicate<Chr_SettlePay> match = null, bool isSearch = false, string defText = null)
         {
-            // With a match, the insert below goes into a filtered copy. Without one, it goes into
-            // the caller's list.
+            // The 全部 row is added after match has run and goes into a copy, so the caller's list
+            // stays as it is with or without a match.
             if (match != null)
             {
                 rList = rList.FindAll(match);
@@ -245,7 +291,7 @@
 
             if (isSearch)
             {
-                rList.Insert(0, new Chr_SettlePay { PayName = "全部" });
+                rList = WithAllRow(rList, new Chr_SettlePay { PayName = AllText });
             }
             coBox.SetDataSource(rList, "PayName", "PayCode");
             if (defText.IsNotEmpty())
@@ -262,19 +308,26 @@
         #endregion
 
         #region 挂号级别
+        /// <summary>
+        /// 绑定挂号级别
+        /// </summary>
+        /// <param name="coBox"></param>
+        /// <param name="isSearch">是否添加“全部”行</param>
+        /// <param name="defText"></param>
+        /// <param name="match">筛选，不作用于“全部”行</param>
         public static void BindRegLevel(this ComboBox coBox, bool isSearch, string defText = null, Predicate<VChr_RegFee> match = null)
         {
             var list = QueryHelper.M.GetRegLevel();
-            // The 全部 row is added before match runs, so it survives only if match accepts a row
-            // with just LeveName set.
-            if (isSearch)
-            {
-                list.Insert(0, new VChr_RegFee { LeveName = "全部" });
-            }
+            // match sees only the fetched levels. The 全部 row is added after it, so a search box
+            // always has that row, even when match accepts nothing.
             if (match != null)
             {
                 list = list.FindAll(match);
             }
+            if (isSearch)
+            {
+                list = WithAllRow(list, new VChr_RegFee { LeveName = AllText });
+            }
             coBox.SetDataSource(list, "LeveName", "Id");
             if (defText.IsNotEmpty())
             {
@@ -299,10 +352,10 @@
         {
             if (isSearch)
             {
-                if (empList == null) empList = new List<Med_FeeType>();
                 // Both Id and FeeNo are empty on the 全部 row, so its selected value, read through
                 // FeeNo, is an empty string.
-                empList.Insert(0, new Med_FeeType { Id = string.Empty, FeeNo = "", FeeName = "全部" });
+                empList = WithAllRow(empList ?? new List<Med_FeeType>(),
+                    new Med_FeeType { Id = string.Empty, FeeNo = "", FeeName = AllText });
             }
             coBox.SetDataSource(empList, "FeeName", "FeeNo", defText);
         }
